The 2ch.sc tab's filter can only narrow the board list to boards matching one of the typed terms. There is no way to hide boards you are not interested in while keeping the rest. Typing "-sc" today just searches for the literal text "-sc" and usually empties the list. I'd like a term that starts with a minus (ASCII "-" or full-width "－") to remove the boards whose name or URL contains the rest of that term. A filter made only of such terms should keep everything else. Plain terms should keep working as they do now.

Today `FilterList` splits `FilterText` on ASCII and full-width spaces and drops empty pieces. It then keeps an item when its `Text` or `Url` contains at least one of the pieces. Every term is positive. A filter can only say "show me boards that look like this", never "hide boards that look like this". A user who wants the whole list minus a few noisy boards would have to list every board they do want. That is impractical for a list that comes from `ScRoot.GetList()` and can change.

The obvious way to express exclusion in a space-separated term box is the search-engine convention: a leading minus. The splitter already treats the full-width space as a separator, because users type with an IME. So I accept the full-width minus "－" as well as "-". Otherwise someone typing in full-width mode would silently get the old literal behaviour. I keep the test for the prefix in a small static helper, `IsExcludeTerm`. That way the inclusion and exclusion partitions both use the same definition.

I considered adding a separate exclusion setting or a second text box. That would need a new stored setting next to `ChFilter`, and the constructor and `SettingManager_SettingUpdate` already tie `FilterText` to that one setting. Encoding exclusion inside the existing string keeps the stored format a plain string. Old saved filters keep their meaning, unless they happen to start a term with a minus. No settings class has to change. The change stays inside the filtering this class already owns.

The new logic partitions the split terms. Terms with the prefix become exclusion terms with the first character cut off. The others stay inclusion terms, matched exactly as before. An item survives when it passes the inclusion check and neither its `Text` nor its `Url` contains any exclusion term. Matching stays case-sensitive `Contains`, as the doc comment already promises. I turn the old `isFilters` lambda into one that takes the term array, so both checks share it.

The subtle part is what "passes the inclusion check" means when there is no inclusion term. If the filter is only exclusions, like "-sc", requiring at least one inclusion match would drop everything. That makes exclusion-only filters useless. So when there is no inclusion term but at least one minus-prefixed term, every item passes inclusion. I don't simply say "no inclusion terms means pass". A whitespace-only filter such as two spaces gets past `HasNone`, which the comment says only catches null or empty. It then splits into zero terms and today yields an empty list. I don't want to change that here, so the include-all shortcut is keyed on a minus-prefixed term actually being present.

A bare "-" or "－" is another edge. After the prefix is cut it leaves an empty string, and `Contains("")` is true for every string, so it would exclude every board. That mirrors why the splitter already drops empty terms. I filter out empty exclusion terms for the same reason. A lone minus still counts as a minus-prefixed term for the include-all rule, so "-" on its own shows the full list rather than nothing.

Some worked examples. Take `FilterText` = "-sc". Today the single term "-sc" keeps only items whose `Text` or `Url` literally contains "-sc", which is usually none. With the change, the exclusion list is { "sc" } and the inclusion list is empty. A minus-prefixed term exists, so every item passes inclusion, and items whose `Text` or `Url` contains "sc" are dropped. Now take "ニュース -速報". Today an item with `Text` "ニュース速報" is kept via "ニュース", and "-速報" matches nothing extra. Afterwards it is dropped because it contains "速報". An item "国際ニュース" is kept both before and after.

Nothing else in the worker needs to change. `FilterList` returns a `List<BbsThreadItem>` as before and is called at the same point before `DefaultSort`, so history ordering and the placeholder `Tag` and `Ikioi` values apply to whatever survives. The NG analysis still runs over the filtered boards only. Excluded boards are therefore not fetched and do not count toward the three-board advert check. That is consistent with how unmatched boards already behave. The null/empty early return is untouched.

Comments that describe the filter need updating. The file header says the worker filters by `FilterText`, the property's summary just calls it the filter string, and the `FilterList` doc comment says items containing "at least one term" are kept. All three would be incomplete or false once minus terms exist. I reword them and add a short comment at the call in `ReloadStart`. The doc comment keeps its "板 sc" example and adds "板 -sc" to show the contrast.

A test of `FilterList` should pin these down. Inclusion-only filters give the same result as before. "a -b" keeps items matching "a" and drops those also matching "b". "-b" alone keeps everything not matching "b". "-" and "－" alone keep everything. A full-width "－b" behaves like "-b". A whitespace-only filter still yields an empty list. An exclusion term should also drop an item when it matches only the `Url`, not the `Text`.

@@ -1,7 +1,8 @@
 /*
  * Lists 2ch.sc boards from ScRoot and fills in each board's busiest new thread. Refresh aborts any
  * running reload on reloadTPEx before starting a new one. The worker filters the list by
- * FilterText and sorts boards already in history first. It publishes with placeholders, pauses a
+ * FilterText, where a term led by a minus drops the boards it matches, and sorts boards already
+ * in history first. It publishes with placeholders, pauses a
  * second, fetches each board's new threads, then publishes again. When AdThreadIgnore is on,
  * thread text that tops three or more boards under distinct URLs is NG-listed. Deselecting the tab
  * aborts the reload. FilterText is written to the ChFilter setting on change and reloaded on each
@@ -39,6 +40,8 @@
 
         /// <summary>
         ///  フィルタに用いる文字列
+        ///  Space-separated terms. A term led by '-' or '－' hides the boards whose Text or Url
+        ///  contains the rest of that term.
         /// </summary>
         public string FilterText
         {
@@ -114,6 +117,7 @@
                     // Copied into a List so it can be filtered, sorted and have each item's Tag
                     // and Ikioi changed in place.
                     var _itemsource = ScRoot.GetList().ToList();
+                    // Inclusion terms narrow the list and minus-prefixed terms remove boards from it.
                     _itemsource = FilterList(_itemsource);
                     // Boards whose Url is in history come first, and the order within each group
                     // is kept.
@@ -213,9 +217,11 @@
         }
 
         /// <summary>
-        /// Returns the items whose Text or Url contains at least one term, matched
-        /// case-sensitively. If FilterText is null or empty, the same list comes back unchanged.
-        /// For example, "板 sc" keeps an item whose Url contains "sc".
+        /// Returns the items whose Text or Url contains at least one inclusion term and neither
+        /// contains any exclusion term, matched case-sensitively. A term led by '-' or '－' is an
+        /// exclusion term. When there are exclusion terms but no inclusion term, every item not
+        /// excluded is kept. If FilterText is null or empty, the same list comes back unchanged.
+        /// For example, "板 sc" keeps an item whose Url contains "sc", and "板 -sc" drops it.
         /// </summary>
         private List<BbsThreadItem> FilterList(List<BbsThreadItem> items)
         {
@@ -224,17 +230,41 @@
 
             // Splits on ASCII and full-width spaces. Empty terms from consecutive spaces are
             // dropped, since they would match every item.
-            var filters = filter.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
-            Func<string, bool> isFilters = (str) =>
-            {
-                foreach(var fil in filters)
+            var terms = filter.Split(new char[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A bare minus leaves an empty exclusion term, which would exclude every item, so it
+            // is dropped here but still counts as an exclusion for includeAll below.
+            var excludes = terms.Where(x => IsExcludeTerm(x))
+                .Select(x => x.Substring(1))
+                .Where(x => 0 < x.Length)
+                .ToArray();
+            var filters = terms.Where(x => false == IsExcludeTerm(x)).ToArray();
+
+            // Only exclusion terms means everything they do not match is kept. A filter with no
+            // terms at all still matches nothing.
+            var includeAll = filters.Length == 0 && terms.Any(x => IsExcludeTerm(x));
+
+            Func<string, string[], bool> containsAny = (str, list) =>
+            {
+                foreach(var fil in list)
                 {
                     if (str.Contains(fil)) return true;
                 }
                 return false;
             };
             
-            return items.Where(x => isFilters(x.Text) || isFilters(x.Url)).ToList();
+            return items
+                .Where(x => includeAll || containsAny(x.Text, filters) || containsAny(x.Url, filters))
+                .Where(x => false == (containsAny(x.Text, excludes) || containsAny(x.Url, excludes)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether a filter term is an exclusion term, that is led by an ASCII or full-width minus.
+        /// </summary>
+        private static bool IsExcludeTerm(string term)
+        {
+            return term.StartsWith("-") || term.StartsWith("－");
         }
     }
 }
